While the player waits inside the module before take-off, the state's update runs every frame. Once the start objective is done, nothing remembers it. Each further update that arrives before the state is left asks the objective again and switches the thruster button glow off again, although neither can bring anything new.

Make the completion a one-time event per activation, so those frames, which fall in the middle of a state change, carry no repeated work. The interior must keep updating, the take-off state must still be requested exactly as often as today, and entering the state again must start fresh.

UpdateSelectedState is the per-frame path of this state. It calls UpdateStartState on the interior module, reads target.IsDone, and when that is true it deactivates trusterButtonGlow and calls ChangeState with takeOffState. The done branch keeps no memory of having run. If the minigame calls the update again before it leaves this state, the whole branch runs again from the top: another read of the objective, another SetActive(false) on an object that is already inactive, another ChangeState.

How often this happens depends on ChangeState. If it swaps the state on the spot, the branch runs once and there is nothing to save. If it waits for something first, every waiting frame pays again, and those are probably the frames in which the next state is being prepared. I still have to check which of the two applies. The gain is modest either way, since a redundant SetActive is a cheap call into the engine and not a heavy one, but the work is pure waste and the remedy is small.

What the code lacks is a record that the objective has been completed in the current activation. I add a private bool, objectiveDone, and a private method, CheckObjectiveDone, that answers from the flag when it is set. Otherwise it reads target.IsDone, and on the first true it turns the glow off and sets the flag. The update then only has to ask that method and request the state change. The one-time reaction sits in the method and the repeated request stays in the update, so it is clear which part runs when.

Take an objective that is completed in time for the third update, with the state staying current through the fifth. Under the present lines, IsDone is read five times, SetActive(false) is called on updates three, four and five, and ChangeState is also called on those three. Under the new lines IsDone is read on updates one to three only, SetActive(false) is called once, on update three, and ChangeState is still called on updates three, four and five. If the state is left immediately on update three, both versions make exactly the same calls.

It is tempting to suppress the repeated ChangeState as well, by returning early as soon as the flag is set. I decide against that. I do not know whether the minigame may ignore a request, for instance while another transition is under way, and in that case a single request could leave the player stuck in the module with the objective done. Repeating the request is what happens today, so it stays, and a short comment explains why it is not covered by the flag.

The other candidate is UpdateStartState, which is probably the most expensive call in the method. Skipping it after completion would save more, but the interior might visibly freeze while the state is still on screen. Testing the objective before updating the interior is no better: if that update is what completes the objective, the reaction would come one frame late. So the interior call keeps its place at the top and runs on every update, as it does now.

The flag has to be cleared on activation, otherwise a second visit would jump straight to take-off. I clear it directly before SpawnMinigameStartObjective assigns the new target. Clearing it before and not after matters only if the spawn throws: the state then still consults the old target, as it does today. Nothing needs to happen on deactivation, because the next activation resets the flag before any update should use it.

The order inside CheckObjectiveDone also matters. The glow is switched off before the flag is set, so if that call ever throws, the next update tries again instead of silently moving on. And the flag is set before ChangeState is called, so if ChangeState leads straight into a new activation, nothing afterwards overwrites the fresh value. An update that comes before the first activation still fails on the unassigned target exactly as before, because the flag starts out false; the comment about that moves to the line where target is read.

There are two differences that someone could notice. If IsDone were to fall back to false after having been true, the state today stops asking for take-off, while it will now keep asking until it is left. And if other code switched the glow on again in the waiting frames, it would no longer be turned off on the next update. Both seem unlikely for a completed start objective, and treating completion as final fits what the state is for. StateOutsideTakeOff holds this class in a field, and the tests set takeOffState, viewerLookat and trusterButtonGlow by name, so all of those names remain as they are.

A test should complete the objective, call the update several times without leaving the state, and check that the glow goes off and take-off is requested each time. To pin the single switch-off, it can turn the glow on by hand after the first of those updates and check that the next one leaves it alone. A second case should activate the state again after completion and check that the glow is lit and that no change is requested until the new objective is done. That one guards the reset, which is the easiest part to lose later.

@@ -2,8 +2,10 @@
  * Game state inside the module before take-off. On activation it resets and freezes the exterior
  * module, shows and prepares the interior, and lines the floor plate up with a look-at transform.
  * It also shows the instruction and spawns the start objective with the thruster button glow on.
- * Each update calls the interior module's start-state update, and once the objective is done,
- * turns the glow off and switches to the take-off state.
+ * Each update calls the interior module's start-state update. The first update that finds the
+ * objective done turns the glow off and remembers the completion, so that later updates neither
+ * query the objective nor touch the glow again. From then on every update requests the take-off
+ * state until this state is left.
  */
 using BelmeZa;
 using UnityEngine;
@@ -49,6 +51,9 @@
 
 		private Target target;
 
+		// Set by the first update that finds the target done, cleared on each activation.
+		private bool objectiveDone;
+
 		public override void OnActivate(Optional<GameState> lastState)
 		{
 			gameObject.SetActive(true);
@@ -64,6 +69,7 @@
 
 			tooltip.SetText(instruction.LocalizedString);
 
+			objectiveDone = false;
 			target = spawner.SpawnMinigameStartObjective();
 			trusterButtonGlow.SetActive(true);
 		}
@@ -78,11 +84,10 @@
 		{
 			interiorModule.UpdateStartState();
 
-			// target is assigned only in OnActivate, so activation must come before the first
-			// update.
-			if (target.IsDone)
+			if (CheckObjectiveDone())
 			{
-				trusterButtonGlow.SetActive(false);
+				// Requested on every update until this state is left, in case the minigame does not
+				// act on the first request.
 				minigame.ChangeState(takeOffState, false);
 			}
 		}
@@ -91,5 +96,28 @@
 		{
 			get { return EnvironnementState.GoingDown; }
 		}
+
+		/// <summary>
+		/// Tells whether the start objective was completed since the last activation. The target is
+		/// only queried until it is done, and the glow is turned off once, at that moment.
+		/// </summary>
+		private bool CheckObjectiveDone()
+		{
+			if (objectiveDone)
+			{
+				return true;
+			}
+
+			// target is assigned only in OnActivate, so activation must come before the first
+			// update.
+			if (!target.IsDone)
+			{
+				return false;
+			}
+
+			trusterButtonGlow.SetActive(false);
+			objectiveDone = true;
+			return true;
+		}
 	}
 }
